With several objects selected, the Live Scripts properties page pools the parameters of every attached script into one list. Nothing shows which object a control belongs to, and the only way to concentrate on one object is to change the Rhino selection and lose it.

Let the user narrow the page to a single selected object while the selection stays as it is. Offer the choice only when at least two selected objects carry scripts, and start on all of them, as today. The choice should survive page refreshes and lapse once that object no longer qualifies.

Refresh looks up every stored id, drops the deleted objects, flattens all their attachments with SelectMany and removes duplicates with Distinct. After that step the link between a node and the object it came from is gone. Everything downstream, up to the call to _surface.Load, works on one merged set of names, so the page has no means of telling the user whose parameters are on screen.

Take two selected objects, A and B. Suppose the script on A needs width and height, and the one on B needs height and angle. Under the present lines nodes holds both attachments, and the names that reach Load are width, height and angle in some order, plus LiveScriptStore.PageUiName. A user who wants to tune only A has to work out which of the three matter, or deselect B and lose the selection.

With the new lines the page opens on the same set, because _focusedObject starts as null and the filter then lets every object through. Once the user picks A, only the nodes of A pass, so Load gets width and height plus the page UI name. Picking B gives height and angle plus that name. Going back to the first entry sets _focusedObject to null and restores the full list.

The filter belongs exactly where the objects are still known, just before SelectMany. I split the query in two there: carriers is the array of live objects that have at least one attachment, and nodes is derived from it. Leaving out objects with no attachments changes nothing in nodes, since they contributed nothing to the flattened sequence anyway, but it gives me the right list of things to offer. An object without a script would be a useless entry that leads to an almost empty page.

One alternative is to group the controls by object inside the web surface. Load takes a document, a set of names and a flag, so grouping would need a different contract with that class, and probably changes in the web content behind it. It also raises the question of where a shared parameter such as height goes. Another is to let the user choose a script instead of an object, but this is an object properties page, and one node can be attached to more than one selected object. Choosing an object matches how the user thinks of the selection and needs nothing new from the surface.

The picker is an Eto DropDown placed above the surface in a TableLayout, with ScaleHeight on the surface row so that the web content takes the remaining space. It is created together with the surface and released with it in DisposeSurface. I considered one picker that lives as long as the page, but DisposeSurface disposes whatever _host.Content holds, and I do not want to depend on whether disposing a layout also disposes its children. A fresh picker per surface avoids the question.

The lifetime of the choice needs a clear rule. Refresh also runs when the document changes, which probably happens while the user is adjusting parameters, so the choice cannot reset on each run. It is therefore kept in _focusedObject as an id and checked against carriers every time. If fewer than two objects qualify, or the chosen one is not among them, it falls back to null. That covers deleting the object, deselecting it and detaching its last script. Without this check a stale id would filter out everything and leave the user with a page that looks broken.

A change of document is the other way the choice can go stale. UpdatePage already calls DisposeSurface when the serial differs, and clearing _focusedObject there means a choice made in one document cannot carry into another, even if a copied file happens to hold the same object ids.

Filling the list has a trap. Clearing the items or setting SelectedIndex can raise SelectedIndexChanged, and the handler would read that as a choice by the user, overwrite _focusedObject and call Refresh again from inside Refresh. The _fillingPicker flag makes the handler ignore those events, and it is reset in a finally block so that an exception while filling cannot leave the picker dead. I also rebuild the items only when their texts or keys differ from what is shown. A pick by the user leads straight back into FillPicker from the control's own event, and emptying a drop-down at that moment is asking for trouble; it would also disturb a list the user has open when an unrelated change arrives.

For the entries, a name alone is not enough, because Rhino lets several objects share a name and many have none. Each entry is the name, or the object type when the name is blank, followed by the first eight characters of the id. A Brep without a name reads like Brep (3f2a91c0). The full id is the key, so the handler parses a Guid back from it. The first entry uses its own text as the key, which does not parse, and that yields null, meaning all objects. The index to select follows the same layout: FindIndex gives -1 for a null focus, and adding one lands on the first entry.

With a single carrier the picker is hidden, so the common case looks as it does today apart from the layout around the surface. I expect the hidden row to collapse in a TableLayout on both Windows and Mac, but that should be checked on each. Narrowing is also only a view: a parameter that both objects use is still the same parameter, and editing it while A is picked affects B too. That is correct, since the value is not kept per object here.

Nothing changes for the rest of the program. The plug-in adds this page to its collection through the constructor without arguments, which stays as it is, and everything new is private. The header comment, the note on the document change and the summary of Refresh do need new wording, because they describe a page that always covers the entire selection and a DisposeSurface that drops only the surface.

A test should pin down the set of names passed to Load: the union for two objects by default, only the names of the picked object after a pick, and the names of the remaining object once the picked one is deleted or deselected. It should also check that a refresh raised by a document change keeps the pick, that the picker is invisible with one carrier, and that renaming an object updates its entry at the next refresh without moving the selection. Since the page needs Rhino running, most of this is probably a manual check in the host.

@@ -2,7 +2,8 @@
  * Rhino object properties page that shows the parameter controls needed by the Live Scripts
  * attached to the selected objects. UpdatePage records the document serial and the selected ids.
  * Refresh resolves attachments, asks the orchestrator's view state for the required parameters,
- * and loads them into one lazily created web surface. A static DocumentChanged subscription
+ * and loads them into one lazily created web surface. When several selected objects carry Live
+ * Scripts, a picker above it narrows the page to one of them. A static DocumentChanged subscription
  * refreshes the page while it is active. Disposing the host panel unsubscribes and releases the
  * surface.
  */
@@ -20,6 +21,10 @@
     /// Null until the first Refresh and again after DisposeSurface.
     /// </summary>
     private LiveScriptWebSurface? _surface;
+    /// <summary>
+    /// Chooses between all selected objects and a single one. Created and released with the surface.
+    /// </summary>
+    private DropDown? _picker;
     private uint _documentSerial;
     private bool _active;
     /// <summary>
@@ -28,6 +33,15 @@
     /// </summary>
     private readonly PropertiesHost _host = new();
     private Guid[] _objects = Array.Empty<Guid>();
+    private const string AllObjectsText = "All selected objects";
+    /// <summary>
+    /// The object the page is narrowed to, or null while it covers the whole selection.
+    /// </summary>
+    private Guid? _focusedObject;
+    /// <summary>
+    /// True while FillPicker changes the picker, so its events are not taken for a user's choice.
+    /// </summary>
+    private bool _fillingPicker;
 
     public LiveScriptObjectPropertiesPage()
     {
@@ -57,7 +71,7 @@
     }
     public override void UpdatePage(ObjectPropertiesPageEventArgs e)
     {
-        // A different document invalidates the current surface.
+        // A different document invalidates the current surface and the picked object.
         if (_documentSerial != e.Document.RuntimeSerialNumber) DisposeSurface();
         _documentSerial = e.Document.RuntimeSerialNumber;
         // Only ids are stored, so Refresh looks objects up again and skips deleted ones.
@@ -73,15 +87,22 @@
 
     /// <summary>
     /// Shows the parameter controls that the Live Scripts attached to the selected objects require,
-    /// as the selection overlay does, creating the surface on first use.
+    /// as the selection overlay does, or only those of the picked object. Creates the surface and
+    /// the picker on first use.
     /// </summary>
     private void Refresh()
     {
         var document = RhinoDoc.FromRuntimeSerialNumber(_documentSerial);
         if (document is null) return;
-        // Distinct merges nodes attached to more than one selected object.
-        var nodes = _objects.Select(id => document.Objects.FindId(id))
-            .Where(item => item is { IsDeleted: false })
+        // Only objects with an attachment can be picked.
+        var carriers = _objects.Select(id => document.Objects.FindId(id))
+            .Where(item => item is { IsDeleted: false } && LiveScriptStore.GetAttachments(item).Count > 0)
+            .ToArray();
+        // The choice lapses when its object no longer qualifies or nothing is left to choose from.
+        if (carriers.Length < 2 || carriers.All(item => item.Id != _focusedObject)) _focusedObject = null;
+        // Distinct merges nodes attached to more than one of the shown objects.
+        var nodes = carriers
+            .Where(item => _focusedObject is null || item.Id == _focusedObject)
             .SelectMany(LiveScriptStore.GetAttachments)
             .Distinct()
             .ToArray();
@@ -93,18 +114,71 @@
             .Append(LiveScriptStore.PageUiName)
             .Distinct(StringComparer.Ordinal)
             .ToArray();
-        if (_surface is null)
+        if (_surface is null || _picker is null)
         {
             // Entries cannot be opened or removed from this page, as in the selection overlay.
             _surface = new LiveScriptWebSurface(document, (_, __) => { }, (_, __) => { });
-            _host.Content = _surface;
+            _picker = new DropDown();
+            _picker.SelectedIndexChanged += OnObjectPicked;
+            _host.Content = new TableLayout(
+                new TableRow(_picker),
+                new TableRow(_surface) { ScaleHeight = true });
         }
+        FillPicker(_picker, carriers);
         // The existing surface is reused and reloaded on every refresh.
         _surface.Load(document, sourceNames, false);
     }
 
+    /// <summary>
+    /// Lists the given objects after the entry for all of them and selects the current choice. The
+    /// picker is hidden when there is nothing to choose between.
+    /// </summary>
+    private void FillPicker(DropDown picker, RhinoObject[] carriers)
+    {
+        var entries = carriers.Select(item => (Text: DescribeObject(item), Key: item.Id.ToString()))
+            .Prepend((Text: AllObjectsText, Key: AllObjectsText))
+            .ToArray();
+        _fillingPicker = true;
+        try
+        {
+            // Unchanged entries stay, so a refresh does not disturb a list that is in use.
+            if (!picker.Items.Select(entry => (entry.Text, entry.Key)).SequenceEqual(entries))
+            {
+                picker.Items.Clear();
+                foreach (var (text, key) in entries) picker.Items.Add(text, key);
+            }
+            // Without a choice FindIndex gives -1, which selects the entry for all objects.
+            picker.SelectedIndex = Array.FindIndex(carriers, item => item.Id == _focusedObject) + 1;
+        }
+        finally
+        {
+            _fillingPicker = false;
+        }
+        picker.Visible = carriers.Length > 1;
+    }
+
+    private void OnObjectPicked(object? sender, EventArgs e)
+    {
+        if (_fillingPicker) return;
+        // The key of the entry for all objects is not an id, so it clears the choice.
+        _focusedObject = Guid.TryParse(_picker?.SelectedKey, out var id) ? id : null;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Names can be missing or shared, so the start of the id is always included.
+    /// </summary>
+    private static string DescribeObject(RhinoObject item)
+    {
+        var name = string.IsNullOrWhiteSpace(item.Name) ? item.ObjectType.ToString() : item.Name;
+        return $"{name} ({item.Id.ToString().Substring(0, 8)})";
+    }
+
     private void DisposeSurface()
     {
+        _focusedObject = null;
+        _picker?.Dispose();
+        _picker = null;
         _surface?.Dispose();
         _host.Content?.Dispose();
         _host.Content = null;
